A file type can carry several shell verbs, and the documentation says only one of them can be the default, but nothing upholds that. Whoever builds an association has to create the command list, check for an existing verb and clear the old default by hand, and a slip leaves two defaults or a duplicate verb.

Let an association manage its own verbs: look one up, add or update one, and choose the default so that exactly one holds it. Ignore case when matching verbs. Choosing an unknown verb as default should be an error. Code that fills the list directly must keep working.

The association object holds its verbs in `DDECommands`, a plain `List<DDECommandRegisterInfo>` with a public getter and setter and no initial value. Each command has a `Verb` string and an `IsDefault` bool, both bare auto-properties. The comment on `IsDefault` states a rule about the whole set, that only one verb can be the default, yet a single command knows nothing of its siblings and the list accepts anything. The rule is therefore only a request to whoever fills in the data.

Two ordinary situations show the gap. Suppose an association has `open` with `IsDefault` true and `print` with `IsDefault` false, and someone wants `print` to be the default. Setting `IsDefault = true` on `print` leaves both commands true, because nothing clears the other. Or suppose the list holds `open` and a later step adds a command with the verb `Open`: the list then holds two entries. Shell verbs end up as registry keys, and those do not distinguish case, so the two entries probably describe the same key.

The consumer makes this worth fixing at the source. The registrar checks `DDECommands` for null, walks it in order and calls `RegisterDdeCommand` once per entry with the file type and the verb. With a duplicate verb or two defaults, the outcome probably depends on which entry comes last, which is a poor way to decide what a double click does. I would still need to read that method to be sure how it treats the default, but the data should be unambiguous before it gets there in any case.

The rule spans several commands, so the owner of the list is the right place for it. I considered making the `IsDefault` setter clear the others, but a command has no reference to its association, and giving it one would complicate object initializers for little gain. I also considered replacing the list with a custom collection that validates every insert. That would change the type of `DDECommands` and break code that assigns a plain list to it, so I leave the property alone and put the operations beside it on `FileExeAssociationInfo`.

Three methods cover the need. `FindCommand` returns the command for a verb, or null when the list is missing or has no match, comparing with `StringComparison.OrdinalIgnoreCase`. `SetCommand` takes a verb, its description and its command line parameters, and either updates the matching entry or appends a new one, creating the list on first use. `SetDefaultCommand` walks the list and sets `IsDefault` to true on the chosen command and false on every other. The comparison type and the exception need `System`, so that import comes along.

I deliberately keep the default out of `SetCommand`. With a bool parameter there, passing false for a verb that is already the default would be ambiguous: it could mean leaving the state alone or taking the default away and leaving none. Keeping the two apart means an update of the description never disturbs the default, and a new command starts with `IsDefault` false. An association where nobody chooses a default therefore still has none, which remains legitimate.

With the methods in place, the first example becomes `SetDefaultCommand("print")`, which leaves `open` false and `print` true. In the second, `SetCommand("Open", "Open file", "\"%1\"")` finds the existing `open` entry, replaces its description and parameters, and the list still holds one command, whose `Verb` stays `open`. On a fresh association, where `DDECommands` is null and calling `Add` on it directly would throw a `NullReferenceException`, the same call creates the list with one entry.

Asking for a default that does not exist, such as `SetDefaultCommand("edit")` when only `open` is present, throws an `ArgumentException` naming the verb. The lookup happens before any flag is touched, so a failed call leaves the previous default in place. If a list filled by hand already has two defaults, choosing one repairs it. If it already contains the same verb twice, `Find` takes the first, so the first is updated or made default and the second loses its flag; I do not remove the duplicate, because silently dropping data someone put there goes further than this needs.

Existing code sees no difference, since the property types and accessors remain and nothing runs unless one of the methods is called. The comments on `DDECommands`, `Verb` and `IsDefault` should say that the list may be null, that case is ignored when looking a verb up, and where to move the default. Tests should pin down the switch from `open` to `print`, the case-insensitive update that keeps the count at one and preserves `IsDefault`, creation of the list from null, a null result for an unknown verb, and the exception with the earlier default untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Seagull.Framework.FileAssociations
@@ -40,7 +41,8 @@
         public string CommandLineParameter { get; set; }
 
         /// <summary>
-        /// Optional DDE commands to register for the file type.
+        /// Optional DDE commands to register for the file type. May be null;
+        /// SetCommand creates the list when it is needed.
         /// </summary>
         public List<DDECommandRegisterInfo> DDECommands { get; set; }
 
@@ -53,6 +55,54 @@
         /// The PerceivedType entry of the file type.
         /// </summary>
         public string PerceivedType { get; set; }
+
+        /// <summary>
+        /// Finds the command for the verb, ignoring case.
+        /// </summary>
+        /// <returns>The command, or null if there is none for the verb.</returns>
+        public DDECommandRegisterInfo FindCommand(string verb)
+        {
+            if (DDECommands == null)
+                return null;
+
+            return DDECommands.Find(c => string.Equals(c.Verb, verb, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a command for the verb, or updates the one already present.
+        /// A new command is not the default, an updated one keeps its state.
+        /// </summary>
+        /// <returns>The added or updated command.</returns>
+        public DDECommandRegisterInfo SetCommand(string verb, string verbDescription, string commandLineParameter)
+        {
+            DDECommandRegisterInfo command = FindCommand(verb);
+            if (command == null)
+            {
+                if (DDECommands == null)
+                    DDECommands = new List<DDECommandRegisterInfo>();
+
+                command = new DDECommandRegisterInfo { Verb = verb };
+                DDECommands.Add(command);
+            }
+
+            command.VerbDescription = verbDescription;
+            command.CommandLineParameter = commandLineParameter;
+            return command;
+        }
+
+        /// <summary>
+        /// Makes the command for the verb the only default command.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no command for the verb.</exception>
+        public void SetDefaultCommand(string verb)
+        {
+            DDECommandRegisterInfo defaultCommand = FindCommand(verb);
+            if (defaultCommand == null)
+                throw new ArgumentException("There is no command for the verb '" + verb + "'.", "verb");
+
+            foreach (DDECommandRegisterInfo command in DDECommands)
+                command.IsDefault = ReferenceEquals(command, defaultCommand);
+        }
     }
 
     /// <summary>
@@ -61,7 +111,8 @@
     public class DDECommandRegisterInfo
     {
         /// <summary>
-        /// The verb of the command, e.g. open or print.
+        /// The verb of the command, e.g. open or print. Case is ignored when
+        /// a command is looked up by its verb.
         /// </summary>
         public string Verb { get; set; }
 
@@ -76,7 +127,8 @@
         public string CommandLineParameter { get; set; }
 
         /// <summary>
-        /// Whether this verb is the default verb. Only one verb can be the default.
+        /// Whether this verb is the default verb. Only one verb can be the default;
+        /// use FileExeAssociationInfo.SetDefaultCommand to move it to another verb.
         /// </summary>
         public bool IsDefault { get; set; }
     }
